A query object can say which entity it addresses by key and what to expand, but not which properties to return, in what order, or how many results to skip and take. Callers that need only a few fields or one page must therefore fetch everything and trim it afterwards, which wastes bandwidth on large result sets. Let a query carry projection, ordering and paging, and expose them so the service classes can apply them to a request. Negative paging values should be rejected. The string form and expand behaviour of existing queries must stay as they are.

The query class holds two kinds of state that shape a request: parameters, which become the parenthesised part of the string form, and expand entries, which sit in the private ExpandQuery list. The constructor allows caching and creates that list, and nothing in it prepares for any other OData system option. A caller can therefore say which entity it wants and which related entities come along, but has no means to limit the properties, sort the results or ask for a window of them.

That gap matters because of what the class is for. Its own summary describes it as extending Data Services in relation to URL generation, for use directly against the OData web services. Projection, ordering, skip and top are basic parts of such a URL. Without them the only way to get ten titles is to fetch every entity with every property and discard most of it on the client, and the cost grows with the size of the result set.

The first question is where the new information should surface. The tempting answer is ToString, since that is the string form of the query. I decide against it. With a parameter Id=5 the string is "(Id=5)", a segment that belongs directly after an entity set name. Putting a question mark and options behind it would change what that string means, and any code that appends something to it would produce a broken address. The implicit conversion to String returns the same value, so it would carry the same risk without the caller ever writing a call.

The program already has a pattern for things that are not in the string. Both the V2 and the V4 service check HasExpandParameter and then pass ExpandParameter to Expand on the request. Expansion is thus carried by the query object and applied by the service, and I want the new options to follow that division of labour: the query collects them, the service applies them.

I could copy the pattern literally, with a flag and a value property for each of the four options. That would give eight public members, and each service would need four conditional blocks. A single QueryOptions property that returns name and value pairs is smaller and serves both services alike, because each can loop over it and add every pair to its request. The Data Services client has AddQueryOption for that purpose, and it probably fits the V4 client too. An empty sequence means the loop does nothing, so no separate flag is needed.

Expansion stays out of QueryOptions on purpose. The services already apply it through their own call, so repeating it in the pairs would send $expand twice as soon as a service starts looping. I say so in the comment on ExpandParameter, because somebody reading only the new property could reasonably expect to find everything there.

For input I keep the fluent style, where each method returns the query. WithSelect and WithOrderBy each add one entry to a list, just as expand entries are collected, and entries keep the order in which they were added. For ordering this is essential, since the first entry is the primary sort. WithOrderBy takes the OData form as text, so "Title" sorts ascending and "Title desc" descending. A separate descending method would be possible, but it would only append a word that OData users already know.

Skip and top are single values, so a list makes no sense for them. I store them as nullable integers, where null means the option was never set. This distinction is needed because zero is a legitimate value: a top of zero asks for no entities and must not be mistaken for no limit. Calling either method again replaces the earlier value, which is what a caller stepping through pages with one query object wants.

Negative values are a different matter. OData defines both options as non-negative, so WithTop(-1) can only be a mistake, most likely from a page calculation that went wrong. I throw ArgumentOutOfRangeException at the call, with the parameter name, because the fault is far easier to find there than in an error response from the server. The check runs before the value is stored, so a rejected call leaves the query as it was.

Take a concrete query for the third page of ten: select Id and Title, order by "Title desc", skip 20, top 10. At present the object has nowhere to put any of this. Afterwards QueryOptions yields $select with "Id,Title", $orderby with "Title desc", $skip with "20" and $top with "10", in that order whatever the order of the calls. If the same query also has the parameter Id=5, its string is "(Id=5)" both before and after, since the return statement does not change.

The second example is a query that uses none of this. TaxonomyFactory, for instance, adds the expands Parent, CustomMetas and KeywordRelations. The expand list is still created in the constructor in the same way, the new lists start empty and the two numbers start as null, so QueryOptions yields nothing at all. A service that loops over it adds no option, and the request remains what it is today.

Some combinations I leave to the caller. Paging without an ordering relies on whatever order the server chooses, and a projection combined with an expand may, depending on the protocol version, need the navigation property in the select list as well. The query object does not know which version will serve it, so enforcing either rule here would be wrong for some requests. The values are also handed over without URL encoding, which the comment on the property states, because whichever component writes the final address should encode them once.

Carrying the options is only half of the route to the server. The two service classes still have to read QueryOptions beside the expand value before a request really gets smaller, and I should check there how each client library encodes an added option. This order of work is safe: until a service reads the property, no existing request is affected, and no current caller sets any of the new values.

Tests should pin down the pairs and their order for the full example, the empty sequence for a fresh query, and a query with only a top of zero yielding exactly $top with "0". Two calls to WithSkip should leave the later value, and a negative argument to either paging method should throw while the earlier value survives. One more test should set a parameter, an expand and all four options, then assert that ToString and the implicit conversion still give only the parenthesised parameters and that no $expand pair appears in QueryOptions.

@@ -11,6 +11,9 @@
     /// in relation to URL generation.  Additional functions is exposed that
     /// allows URL to be generated with specific HTTP capable of being used
     /// directly against the OData CIL web-services.
+    /// 
+    /// Besides parameters and expands a query can carry a projection, an
+    /// ordering and a page window, which are exposed through QueryOptions.
     /// </summary>
     public class ODataClientQuery : AbstractODataRequest
     {
@@ -19,6 +22,18 @@
         /// </summary>
         private List<string> ExpandQuery { get; set; }
 
+        /// <summary>
+        /// Select and order-by entries, each in the order in which they were added.
+        /// </summary>
+        private List<string> SelectQuery { get; set; }
+        private List<string> OrderByQuery { get; set; }
+
+        /// <summary>
+        /// The page window; null means that the option was never set.
+        /// </summary>
+        private int? SkipCount { get; set; }
+        private int? TopCount { get; set; }
+
         public string EntityName { get; set; }
 
         /// <summary>
@@ -30,6 +45,8 @@
             // By default HTTP caching is allowed.
             AllowCaching = true;//by default allow HTTP caching
             ExpandQuery = new List<string>();
+            SelectQuery = new List<string>();
+            OrderByQuery = new List<string>();
         }
 
         /// <summary>
@@ -40,6 +57,28 @@
         public ODataClientQuery WithExpand(string expandQuery)
         {
             ExpandQuery.Add(expandQuery);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a property to the projection. Without any, all properties are returned.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        public ODataClientQuery WithSelect(string propertyName)
+        {
+            SelectQuery.Add(propertyName);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds an ordering, e.g. "Title" or "Title desc". The first one added is the primary one.
+        /// </summary>
+        /// <param name="orderBy"></param>
+        /// <returns></returns>
+        public ODataClientQuery WithOrderBy(string orderBy)
+        {
+            OrderByQuery.Add(orderBy);
             return this;
         }
 
@@ -79,6 +118,38 @@
         }
 
         /// <summary>
+        /// Sets the number of results to skip, replacing any earlier value.
+        /// </summary>
+        /// <param name="count">Zero or more</param>
+        /// <returns></returns>
+        public ODataClientQuery WithSkip(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            SkipCount = count;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the maximum number of results, replacing any earlier value.
+        /// </summary>
+        /// <param name="count">Zero or more</param>
+        /// <returns></returns>
+        public ODataClientQuery WithTop(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            TopCount = count;
+            return this;
+        }
+
+        /// <summary>
         /// Overrides ToString() to allow correctly formatted RequestURI
         /// (http://en.wikipedia.org/wiki/Uniform_resource_identifier#General_syntax) to be generated
         /// for the GET query type.
@@ -90,6 +161,7 @@
             {
                 // E.g. the parameters Id=5 give "(Id=5)" when ParametersCSV joins them that way;
                 // with no parameters the result is empty.
+                // Expands and query options are never part of the string.
                 return String.Format("({0})", ParametersCSV);
             }
             return String.Empty;
@@ -104,7 +176,7 @@
 
         /// <summary>
         /// This function returns the ordered values in the ExpandQuery
-        /// as csv.
+        /// as csv. It is applied on its own and not repeated in QueryOptions.
         /// </summary>
         public String ExpandParameter
         {
@@ -120,6 +192,36 @@
                 {
                     return String.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The select, order-by, skip and top options as name/value pairs, in
+        /// that order. Options that were never set are left out. The values
+        /// are not URL-encoded.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> QueryOptions
+        {
+            get
+            {
+                var options = new List<KeyValuePair<string, string>>();
+                if (SelectQuery.Count > 0)
+                {
+                    options.Add(new KeyValuePair<string, string>("$select", string.Join(",", SelectQuery)));
+                }
+                if (OrderByQuery.Count > 0)
+                {
+                    options.Add(new KeyValuePair<string, string>("$orderby", string.Join(",", OrderByQuery)));
+                }
+                if (SkipCount.HasValue)
+                {
+                    options.Add(new KeyValuePair<string, string>("$skip", SkipCount.Value.ToString()));
+                }
+                if (TopCount.HasValue)
+                {
+                    options.Add(new KeyValuePair<string, string>("$top", TopCount.Value.ToString()));
+                }
+                return options;
             }
         }
 
@@ -130,7 +232,8 @@
         /// is different.
         /// 
         /// The caller to this cast does not have to request ToString() on
-        /// an instance.
+        /// an instance. As with ToString(), expands and query options are
+        /// not part of the result.
         /// </summary>
         /// <param name="query"></param>
         /// <returns></returns>
